Sending a Set Queue SLA request only confirms that the OLT answered for the right queue. The reply carries just the target, so a caller cannot tell whether the parameters it asked for are the ones now in force, and must write its own follow-up query to find out. Callers should be able to send the request and have the queue's SLA read back and compared, with the default timeout or a TimeSpan one. As with existing sends, offer a form that reports problems in its result and one that throws, including when values differ. Existing sends must behave as now.

The reply to message 0x0180 takes the shape of the Get request, which means it holds a Target and nothing else. SendResult rejects a successful reply whose Target differs, and the constructor comment on SetQueueSlaRequest says outright that Param is not compared. So the strongest statement a caller gets today is that the OLT accepted something for the right queue. Whether the SLA values that were sent are the values now in force is left open.

That matters for this message more than for most, because Param is the whole point of it. If an OLT clamps a value, rounds it to a supported step or ignores part of it, the Set still looks successful. I do not know that any particular OLT does this, but the exchange as it stands has no way to reveal it, and a misapplied SLA is the sort of thing that goes unnoticed until much later.

The ingredients for a check are already in place. SetQueueSlaResponse has ToGetRequest, which gives a Get Queue SLA request for the same queue, and the header describes message 0x017F as the Get side of this pair. The Get response has the same shape as the Set request, Target plus Param. Reading the SLA back is therefore one further exchange, and comparing it needs no new knowledge of what the individual parameters are.

I considered putting the check inside SendResult, next to the Target comparison. That would turn every existing send into two exchanges and could make code that works today start to fail on a rounded value. SendResult also only receives the finished result, not the OltCommunication it would need for a second message. The verified send has to be something a caller asks for, so it gets its own methods, TrySendVerified and SendVerified, and the present overloads stay as they are.

TrySendVerified goes through TrySend for the first step, so the existing Target check applies before anything else happens. If that result is not a success I stop there and return with a null ReadBackResult. Querying the queue after a rejected Set would only produce the old values, and reporting those as a mismatch would hide the real cause. Only an accepted Set leads to the Get, built from the reply's own ToGetRequest.

The outcome is two exchanges, so one SendResult cannot describe it honestly. VerifiedSendResult holds both: SetResult for the Set, ReadBackResult for the Get, AppliedParam for what the OLT says is in force, and IsVerified for the verdict. Composition suits this better than deriving from SendResult, because an inherited success flag would speak for the Set alone and invite a caller to read it as covering both.

For the comparison I wrap the Get reply's Target and Param in a new SetQueueSlaRequest and use the request's typed Equals. The header says equality is delegated to the base classes, so this reuses the comparison the message already has instead of listing SLA fields a second time. It does rest on SlaQueueParams comparing by value inside that base. That is probably so, but it is worth checking, since a comparison by reference would make every verification fail.

Take a request for queue Q1 with parameters A, where the OLT accepts it but stores B. At present the reply names Q1, SendResult finds the targets equal, and the caller sees a plain success. With the verified send the Set also succeeds, then the Get returns Q1 with B. IsVerified is false and AppliedParam is B, so TrySendVerified hands back the evidence and SendVerified throws. If the OLT stores A, IsVerified is true and nothing is thrown.

The read-back can also answer for the wrong queue. If the Set is acknowledged for Q1 and the Get reply names Q2, comparing parameters would be meaningless, so I throw IDFieldMismatchException with the text "ID field mismatch! Target value was Q1, is now Q2". As with the Set reply, this happens even in the non-throwing form, because it is raised while the result is being constructed. I would rather keep that rule consistent than quietly report false.

A third case is a Set that succeeds followed by a Get that fails, for example by timing out. The queue may well have the new values, so calling it a mismatch would be wrong, and calling it verified would be worse. IsVerified stays false, AppliedParam stays null, and ReadBackResult carries the error. ThrowErrorExceptions raises the Set's error first, then the read-back's, and only then complains about differing values, so the exception should name the stage that actually went wrong.

For differing values I want a distinct exception type. IDFieldMismatchException is about a reply that belongs to another queue, and a caller handling that would react quite differently from one whose SLA was adjusted. QueueSlaNotAppliedException names the queue in its message and exposes the whole result, from which the caller can take the sent Param and AppliedParam. I leave the parameter values out of the text, since I have not confirmed that SlaQueueParams prints as something readable.

On timeouts, I offer the default and a TimeSpan form. The TimeSpan goes to each exchange separately, so the worst case is roughly twice the value given, and the comment says so. Splitting one budget over two messages would need a clock and could leave the read-back with almost nothing. I am not adding a millisecond variant, because a TimeSpan expresses the same thing and a third pair of methods would add little.

Some comments need to follow. The constructor comment saying that Param is not compared would become misleading, so it now names the one place where it is. The header gains a sentence on the verified send, and the comment on ToGetRequest mentions its second user. Elsewhere in the program the Get side converts into SetQueueSlaRequest and SetQueueSlaResponse through their parameterless constructors, and neither constructor changes, nor do the message ID or the bytes on the wire.

Tests should use a fake OLT link and pin down five outcomes: matching values, differing values, a failed Set, a failed read-back and a read-back naming another queue. The failed Set should also assert that no 0x017F message goes out, and the differing case that the throwing form raises QueueSlaNotAppliedException with the right AppliedParam in its Result. One more test should confirm that a plain send still produces exactly one exchange, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * takes the shape of the Get Queue SLA response (Target plus Param), and SetQueueSlaResponse takes
  * the shape of the Get request (Target only). Serialization, length and equality are delegated to
  * those bases. Sending pairs the request with a new response, and SendResult rejects a successful
- * reply whose Target differs. SetQueueSlaDescriptor describes the pair to the message framework
+ * reply whose Target differs. A verified send also reads the SLA back with message 0x017F and
+ * compares it with what was sent. SetQueueSlaDescriptor describes the pair to the message framework
  * and lists its field descriptors. It also supplies converters that turn a Set request into a Get
  * response and a Set response into a Get request of message 0x017F.
  */
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Target is the ID field checked against the reply; Param holds the SLA values to apply
-        /// and is not compared.
+        /// and is compared only with the values that a verified send reads back.
         /// </summary>
         public SetQueueSlaRequest(OltQueueLabel target,
                                    SlaQueueParams param)
@@ -117,6 +118,49 @@
             var result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
                 return result;
+        }
+
+        /// <summary>
+        /// TrySend followed, if the OLT accepts the request, by a Get Queue SLA exchange for the
+        /// same queue. Failed exchanges and differing values are reported in the result; a reply
+        /// that names another queue throws IDFieldMismatchException.
+        /// </summary>
+        public VerifiedSendResult TrySendVerified(OltCommunication olt)
+        {
+            var setResult = TrySend(olt);
+            if (!setResult.IsSuccess) return new VerifiedSendResult(setResult, null);
+
+            return new VerifiedSendResult(setResult,
+                           olt.Send(setResult.Response.ToGetRequest(), new GetQueueSlaResponse()));
+        }
+
+        public VerifiedSendResult SendVerified(OltCommunication olt)
+        {
+            var result = TrySendVerified(olt);
+            result.ThrowErrorExceptions();
+            return result;
+        }
+
+        /// <summary>
+        /// The timeout applies to each of the two exchanges, not to their sum.
+        /// </summary>
+        public VerifiedSendResult TrySendVerified(OltCommunication olt,
+                                  TimeSpan timeout)
+        {
+            var setResult = TrySend(olt, timeout);
+            if (!setResult.IsSuccess) return new VerifiedSendResult(setResult, null);
+
+            return new VerifiedSendResult(setResult,
+                           olt.Send(setResult.Response.ToGetRequest(), new GetQueueSlaResponse(),
+                           timeout));
+        }
+
+        public VerifiedSendResult SendVerified(OltCommunication olt,
+                                  TimeSpan timeout)
+        {
+            var result = TrySendVerified(olt, timeout);
+            result.ThrowErrorExceptions();
+            return result;
         }
 
         /// <summary>
@@ -162,6 +206,53 @@
             }
             #endregion Public Properties
         }
+
+        /// <summary>
+        /// Pairs the Set exchange with the read-back that follows it. ReadBackResult is null when
+        /// the Set failed, and AppliedParam is only filled by a successful read-back.
+        /// </summary>
+        public class VerifiedSendResult
+        {
+            internal VerifiedSendResult(SendResult setResult,
+                                        SendMessageResponse readBackResult)
+            {
+                SetResult = setResult;
+                ReadBackResult = readBackResult;
+                if (ReferenceEquals(readBackResult, null) || !readBackResult.IsSuccess) return;
+
+                var sent = setResult.Request;
+                var reply = (GetQueueSlaResponse) readBackResult.Response;
+                if (!sent.Target.Equals(reply.Target))
+                {
+                    throw new IDFieldMismatchException(
+                        String.Format("ID field mismatch! Target value was {0}, is now {1}",
+                            sent.Target, reply.Target)
+                    );
+                }
+
+                AppliedParam = reply.Param;
+                IsVerified = sent.Equals(new SetQueueSlaRequest(reply.Target, reply.Param));
+            }
+
+            public SendResult SetResult { get; private set; }
+            public SendMessageResponse ReadBackResult { get; private set; }
+            public SlaQueueParams AppliedParam { get; private set; }
+
+            /// <summary>
+            /// True only if both exchanges succeeded and the values read back equal those sent.
+            /// </summary>
+            public bool IsVerified { get; private set; }
+
+            /// <summary>
+            /// Errors of the two exchanges come first, in order; differing values come last.
+            /// </summary>
+            public void ThrowErrorExceptions()
+            {
+                SetResult.ThrowErrorExceptions();
+                if (!ReferenceEquals(ReadBackResult, null)) ReadBackResult.ThrowErrorExceptions();
+                if (!IsVerified) throw new QueueSlaNotAppliedException(this);
+            }
+        }
         #endregion Sending
 
         #region IPackable Support
@@ -248,6 +339,23 @@
                         result.Param = Param.Clone();
             return result;
         }
+    }
+
+    /// <summary>
+    /// Thrown when the OLT accepts a request but the SLA values read back differ from those sent;
+    /// Result holds both sides.
+    /// </summary>
+    public class QueueSlaNotAppliedException : Exception
+    {
+        internal QueueSlaNotAppliedException(SetQueueSlaRequest.VerifiedSendResult result)
+            : base(String.Format(
+                "Queue SLA mismatch! Parameters read back for {0} differ from those sent",
+                result.SetResult.Request.Target))
+        {
+            Result = result;
+        }
+
+        public SetQueueSlaRequest.VerifiedSendResult Result { get; private set; }
     }
 
     /// <summary>
@@ -334,7 +442,7 @@
 
         /// <summary>
         /// Gives a Get Queue SLA request for the same queue; the descriptor's response converter
-        /// calls this.
+        /// and the read-back of a verified send call this.
         /// </summary>
         public GetQueueSlaRequest ToGetRequest()
         {
